When nothing is contended, supplying an external property value does its work on the caller's own context, so a UI caller can stall or deadlock while the item lock and a slot stay held. The work should always run off the caller's context, with unchanged results, exceptions and concurrency limits.

SupplyAsync awaits the item lock and then a slot of mSephor, both with ConfigureAwait(false), and builds and starts the action straight after. That looks as if it leaves the caller's context, but ConfigureAwait(false) only matters when the await really suspends. If both handles are free, the awaits most likely complete at once and execution simply carries on where the caller was.

Take a call from a UI thread for an item nobody else is using, with a slot free. Today the action's constructor and the synchronous start of ExecuteAsync run on that UI thread. If mGetValue is reached there and awaits without ConfigureAwait(false), its continuation is posted back to the UI. Should the caller be blocking on the returned task, that continuation never runs, and the item lock and the slot are never released. The same call for an item that is already locked normally resumes on a pool thread and has none of this. Once the action goes through Task.Run, both calls start it on the pool with no synchronization context to capture.

I want the hop inside the two using blocks, around the action only. Wrapping the whole method would queue pool work just to wait on the lock, and would change when a caller joins the queue for an item. Awaiting the Task.Run result inside the blocks keeps both handles held until the action finishes, and exceptions still surface unwrapped. I leave the token out of Task.Run: the action already receives it, and passing it there too would add a third place where a cancelled call can end before the action sees it.

The visible difference is that the value getter no longer runs on the caller's thread in the quiet case. It could not rely on that anyway, since contention already moves it. The cost is one extra pool hop. A test should install a custom SynchronizationContext, make an uncontended call, and assert that the getter sees no current context; a second should check that another call for the same item still waits until the first action completes.

@@ -1,6 +1,7 @@
 /*
  * Supplies a named external property value for an item by building a SupplyExternalPropertyAction
- * from the stored file system, content service, property name and value getter, then running it.
+ * from the stored file system, content service, property name and value getter, then running it
+ * on the thread pool, whether or not the call had to wait first.
  * Each call first waits on mLock for the given item, then on a slot of mSephor. Both handles are
  * held until the action's task finishes and are disposed at the end of the using blocks.
  */
@@ -42,7 +43,19 @@
             // same item does not hold one of the four slots while it waits.
             using (await mLock.AcquireLockAsync(item, cancellation).ConfigureAwait(false))
             using (await mSephor.AcquireSlotAsync(cancellation).ConfigureAwait(false))
+            {
+                // ConfigureAwait(false) does not leave the caller's context when the waits above are
+                // already complete, so the action is moved to the thread pool explicitly.
+                // The token goes to the action only, which decides how a cancelled call ends.
+                return await Task.Run(() => ExecuteActionAsync(item, cancellation)).ConfigureAwait(false);
+            }
+        }
 
+        /// <summary>
+        /// Builds and runs the action. The caller must hold the item lock and a slot of mSephor.
+        /// </summary>
+        private async Task<ReadMetadataFromFileResult<TPropertyValue>> ExecuteActionAsync(IBaseItem item, CancellationToken cancellation)
+        {
             return await new SupplyExternalPropertyAction<TPropertyValue>(mFileSystem, mFileContentService, 
                 mExternalPropertyName, mGetValue, item, cancellation).ExecuteAsync().ConfigureAwait(false);
         }
